An audit event knows the user it concerns, the user who acted, its date, description and kind, but there is no way to ask which events in a loaded set answer a given question. Anyone reviewing an audit trail has to write those comparisons again, and period ends and missing descriptions are easy to get wrong. We want to pick events by any combination of these five fields. A condition left empty should not restrict, the period end is excluded, description text matches in any letter case, and the incoming order is kept. Existing behaviour must stay as it is.

The entity is a plain carrier today. USER_Ref wraps ISN_USER, WHO_Ref wraps ISN_WHO, EVENT_DATE and DESCRIPTION cast a value out of _values, and EVENT_KIND goes through the indexer by name. Each gives back one stored value and nothing more. None of them helps with the question an audit trail exists to answer, which is what happened to this user, by whose hand, when, and of what sort.

Without that, every place that reviews events has to combine the comparisons itself. The individual tests are short, but a few of them have a trap. A period end is ambiguous when the event date carries a time, a description may be null because the getter is a bare cast to string, and the two user numbers are both long, so swapping them compiles without complaint. These are decisions about what an audit event means, and I want them made once, beside the fields.

I split the work in two. The event answers small questions about itself: whether it is about a user, whether it was made by a user, whether it falls in a period, whether a text is in its description, whether it is of one of some kinds. A separate USER_AUDIT_Criteria object holds what the reviewer wants and applies it to a sequence. The entity's Meets method joins the two, so a single event can also be tested without building a list.

A single method with six optional arguments would be shorter, but two adjacent long? arguments for the two users bring back exactly the swap I want to avoid. With named properties, IsnUser and IsnWho have to be written out where they are set. The criteria object is also something a screen can probably fill in step by step, with fields staying null until somebody enters a value.

The new questions on the entity are methods and not properties. The class derives from EntityBase, and whether anything in the wider program walks the public properties of entities still has to be checked. Methods avoid that concern altogether. They only read through the existing getters, so nothing stored changes, and the setters keep calling SetVal just as they do now.

For the period I take a half-open range: the start is included and the end is not. Consider an event with EVENT_DATE of 31 March 2024, 18:40. At present the getter simply returns that moment, and a caller who writes the natural comparison against 31 March as an inclusive end gets false, because that date means midnight. With DateFrom at 1 March and DateTo at 1 April, IsInPeriod gives true, while an event at exactly 1 April 00:00 gives false and belongs to the next month. Consecutive periods then neither overlap nor leave a gap, whether or not the stored dates carry a time.

DateTime comparison ignores the Kind of the two values, so local and universal times are compared by their ticks as they stand. I do not convert anything, because which of them is stored is not something this class states. Either bound can be null, which leaves that side open. If the start is later than the end, no event qualifies, which is an honest answer to such a request and needs no exception.

The description test looks for a fragment with OrdinalIgnoreCase. Take a description of "Password reset by administrator" and the fragment "RESET": the present getter hands back the whole string and the caller has to choose a comparison, whereas HasInDescription returns true regardless of the current culture. If DESCRIPTION is null, it returns false, since a fragment cannot be found in a description that is absent. An empty fragment in the criteria counts as not set, otherwise an empty search box would silently drop every event with no description.

Kinds are an array, because a reviewer often wants several related kinds together, and a null or empty array means no restriction. I considered letting an empty array match nothing, which is the strict reading of membership, but in a set of optional conditions it would be the odd one out. IsOfKind called directly with no kinds does return false, as Array.IndexOf finds nothing, and that difference is deliberate: the unset rule belongs to the criteria, not to the question itself.

The order of evaluation matters a little. When IsnUser is null, the condition short-circuits before the getter is touched, and the same holds for the other four. An event that is still being filled in, with no date yet, can therefore be checked by user without the cast of a null to DateTime throwing. If a period is requested for such an event, the getter throws as it does today when EVENT_DATE is read. I leave that alone, since inventing a date would hide an incomplete record.

Select walks the sequence and returns a new list in the incoming order. Sorting by date is tempting for a trail, but the caller may already have ordered it or want the newest first, and a hidden sort would override that choice. The source is only enumerated, so a list passed in is not altered, and an empty sequence gives an empty list. I also leave attached files out of the conditions. The audit validation code goes through REF_FILE_List, and some of its entries may probably be marked for deletion, so what counts as having a file would need settling first.

This works on events already in memory. It does not replace narrowing a query at the database, and for a very large history the loading code should still limit what it fetches. Creating an entity, loading it by USER_AUDIT_Ref and validating it use none of the new members, so those paths need no adjustment. The opening comment does gain a mention of the selection, because it describes what this source holds.

Tests should pin the boundaries first: an event exactly at the start qualifies, one exactly at the end does not, and each bound works alone. Next, an event with ISN_USER 10 and ISN_WHO 3 should meet IsnUser 10 and fail IsnWho 10, which catches a swap. Criteria with nothing set should return every event in order, including those with a null description, and a case should combine all five conditions and break each in turn, expecting the event to drop out every time.

@@ -2,6 +2,8 @@
  * Records one user audit event: the user it concerns, the user who acted, date, description,
  * attached files and an event kind. The numbered fields use positions in `_values`. `EVENT_KIND`
  * is kept by name through the name-based `SetVal` and the indexer, as is the file list.
+ * `USER_AUDIT_Criteria` picks events out of a loaded set by user, acting user, period,
+ * description and kind.
  */
 using Briraria.Delo.Common;
 using System;
@@ -25,6 +27,42 @@
         }
     }
 
+    /// <summary>
+    /// What to pick from a set of audit events. A criterion left unset does not restrict anything.
+    /// </summary>
+    public class USER_AUDIT_Criteria
+    {
+        /// <summary>The user the event is about.</summary>
+        public long? IsnUser { get; set; }
+
+        /// <summary>The user who acted.</summary>
+        public long? IsnWho { get; set; }
+
+        /// <summary>Start of the period, included.</summary>
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>End of the period, not included.</summary>
+        public DateTime? DateTo { get; set; }
+
+        /// <summary>Text to find in the description, in any letter case; empty means unset.</summary>
+        public string DescriptionPart { get; set; }
+
+        /// <summary>Event kinds to keep; an empty array means unset.</summary>
+        public UserAuditEventKindEnum[] Kinds { get; set; }
+
+        /// <summary>The events that meet every criterion, in the order they came in.</summary>
+        public List<USER_AUDIT_Entity> Select(IEnumerable<USER_AUDIT_Entity> events)
+        {
+            var selected = new List<USER_AUDIT_Entity>();
+            foreach (var item in events)
+            {
+                if (item.Meets(this))
+                    selected.Add(item);
+            }
+            return selected;
+        }
+    }
+
     /// <summary>USER_AUDIT User audit.</summary>
     [Serializable]
     public class USER_AUDIT_Entity : EntityBase
@@ -61,12 +99,24 @@
             get { return new USER_CL_Ref(ISN_USER); }
         }
 
+        /// <summary>Whether the event is about the given user.</summary>
+        public bool IsAbout(long isnUser)
+        {
+            return ISN_USER == isnUser;
+        }
+
         public USER_CL_Ref WHO_Ref
         {
             // The acting user, from `ISN_WHO`; it can differ from `USER_Ref`.
             get { return new USER_CL_Ref(ISN_WHO); }
         }
 
+        /// <summary>Whether the given user is the one who acted.</summary>
+        public bool IsMadeBy(long isnWho)
+        {
+            return ISN_WHO == isnWho;
+        }
+
         public override EntityBaseRef OwnerRef
         {
             get { return null; }
@@ -99,11 +149,26 @@
             set { SetVal((int)Fld.EVENT_DATE, value); }
         }
 
+        /// <summary>Whether the event falls in the period; the end is excluded, null leaves a side open.</summary>
+        public bool IsInPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return (dateFrom == null || EVENT_DATE >= dateFrom.Value)
+                && (dateTo == null || EVENT_DATE < dateTo.Value);
+        }
+
         ///  User_A_02 
         public string DESCRIPTION
         {
             get { return (string)_values[(int)Fld.DESCRIPTION]; }
             set { SetVal((int)Fld.DESCRIPTION, value); }
+        }
+
+        /// <summary>Whether the description contains the text, in any letter case.</summary>
+        public bool HasInDescription(string text)
+        {
+            string description = DESCRIPTION;
+            return description != null
+                && description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public List<REF_FILE_Entity> REF_FILE_List
@@ -122,5 +187,22 @@
             get { return (UserAuditEventKindEnum)this["EVENT_KIND"]; }
         }
 
+        /// <summary>Whether the event is of one of the given kinds.</summary>
+        public bool IsOfKind(params UserAuditEventKindEnum[] kinds)
+        {
+            return Array.IndexOf(kinds, EVENT_KIND) >= 0;
+        }
+
+        /// <summary>Whether the event meets every criterion that is set.</summary>
+        public bool Meets(USER_AUDIT_Criteria criteria)
+        {
+            // A field is read only when its criterion is set.
+            return (criteria.IsnUser == null || IsAbout(criteria.IsnUser.Value))
+                && (criteria.IsnWho == null || IsMadeBy(criteria.IsnWho.Value))
+                && IsInPeriod(criteria.DateFrom, criteria.DateTo)
+                && (string.IsNullOrEmpty(criteria.DescriptionPart) || HasInDescription(criteria.DescriptionPart))
+                && (criteria.Kinds == null || criteria.Kinds.Length == 0 || IsOfKind(criteria.Kinds));
+        }
+
     }
 }
